A self-closing Success, Fault or property element in an engine response, for example a fault that carries only attributes, is ignored today. The result then reads as invalid and the fault is lost. These elements should give the same outcome as their non-empty forms.

Outcomes are assigned only on the EndElement pass, when the state is FSM_IN_SUCCESS, FSM_IN_FAULT or FSM_IN_PROPERTY. The Element branches move into those states only when !reader.IsEmptyElement. XmlTextReader reports no EndElement for a self-closing tag. So `<Success/>`, `<Fault faultCode="42" faultSource="engine"/>` and `<property name="x"/>` all leave m_type at RST_INVALID. For the Fault case the code and source attributes are parsed into iFaultCode and strFaultSource and then dropped, and m_fault stays null. A caller checking ResultType sees an invalid result rather than a fault or a success. The spelled-out form `<Success></Success>` already works because it does produce an EndElement, so only the self-closing spelling is affected.

The fix is to set the outcome in the Element branch itself when the element is empty. The values used are the ones the EndElement pass would have used with no text collected. The Success branch gets an else that sets RST_SUCCESS. The Fault branch builds the TripSqlException after its attributes are read, with strFaultString still "". The property branch sets RST_PROPERTY and builds the parameter with strPropValue still "". I keep this in the Element branches instead of faking a state transition, because nothing else would ever close that state.

I leave an empty `<ResultSet/>` as it is on purpose. Marking it RST_RESULTSET without any metadata would leave m_resultSet null unless an existing set was passed in. The command code checks for RST_RESULTSET and then reads rp.ResultSet.RowCount, so it would start failing with a null reference instead of falling through. A property without a name attribute is still skipped entirely. Comments that describe when m_type and m_fault get set, and the note that the state moves only for elements with content, have to be reworded so they stay true.

With the change, `<Fault faultCode="42" faultSource="engine"/>` gives RST_FAULT with a TripSqlException(42, "", "engine", ""), where today it gives RST_INVALID. `<property name="x"/>` gives RST_PROPERTY with an empty value. Tests should pin down these cases, check that `<Success></Success>` and `<Success/>` agree, and check that `<ResultSet/>` still reports RST_INVALID.

@@ -20,7 +20,8 @@
 	internal class ResultParser {
 		/// <summary>
 		/// m_type starts at RST_INVALID and changes only when Parse sees a data object, an empty
-		/// response, the end of a top-level element, or an early stop.
+		/// response, the end of a top-level element, an empty Success, Fault or property element,
+		/// or an early stop.
 		/// </summary>
 		public enum EResultType { RST_INVALID = 0, RST_FAULT = 1, RST_SUCCESS = 2, RST_PROPERTY = 3, RST_RESULTSET = 4, RST_OBJECT = 5 }
 
@@ -38,7 +39,7 @@
 		private EResultType				m_type = EResultType.RST_INVALID;
 		private string					m_sql = "";
 		/// <summary>
-		/// Set either for an empty response or at the end of a Fault element.
+		/// Set for an empty response, at the end of a Fault element, or at an empty Fault element.
 		/// </summary>
 		private TripAdoException		m_fault = null;
 		private string					m_strSuccessMsg = "";
@@ -173,10 +174,12 @@
 					case XmlNodeType.Element:
 						// Top-level elements are recognised only in FSM_NONE; an empty element
 						// produces no EndElement node, so the state moves only for elements with
-						// content.
+						// content and an empty Success, Fault or property sets its outcome here.
 						if (state == EParseState.FSM_NONE && reader.Name.Equals("Success")) {
 							if (!reader.IsEmptyElement)
 								state = EParseState.FSM_IN_SUCCESS;
+							else
+								m_type = EResultType.RST_SUCCESS;
 						} else if (state == EParseState.FSM_NONE && reader.Name.Equals("Fault")) {
 							if (!reader.IsEmptyElement)
 								state = EParseState.FSM_IN_FAULT;
@@ -194,11 +197,22 @@
 									strFaultContext = attrVal;
 								}
 							}
+
+							// An empty Fault has no end element, so the fault is built here from
+							// its attributes alone.
+							if (reader.IsEmptyElement) {
+								m_type = EResultType.RST_FAULT;
+								m_fault = new TripSqlException(iFaultCode, strFaultContext, strFaultSource, strFaultString);
+							}
 						} else if (state == EParseState.FSM_NONE && reader.Name.Equals("property")) {
 							// A property without a name attribute is skipped entirely.
 							if ((strPropName = reader.GetAttribute("name")) != null) {
-								if (!reader.IsEmptyElement)
+								if (!reader.IsEmptyElement) {
 									state = EParseState.FSM_IN_PROPERTY;
+								} else {
+									m_type = EResultType.RST_PROPERTY;
+									m_property = new TripSqlParameter(strPropName, strPropValue);
+								}
 							}
 						} else if (state == EParseState.FSM_NONE && reader.Name.Equals("ResultSet")) {
 							if (!reader.IsEmptyElement)
